The language picker can only be used with the mouse. Escape dismisses it, but no key picks a language, so someone working from the keyboard has to reach for the mouse halfway through cloning a template. Let the arrow keys move a clearly visible highlight across the language buttons, following the rows and columns as they appear on screen, and let Enter choose the highlighted language exactly as a click would. Nothing should be highlighted when the dialog opens, and Enter should pick nothing until an arrow key has been used. Mouse and Escape behaviour must stay as they are.

The dialog offers one button per language, and the only route to a choice is the Click handler. Lang_Click reads the Tag of the clicked control, sets DialogResult to OK and raises EventHandler with the web code as sender. The only key the form gives a meaning to is Escape, which closes it without raising the event. Every other key goes straight to base.ProcessCmdKey, so the keyboard can cancel the dialog but never complete it.

The cause is twofold. The buttons are LabelEx controls, which are probably plain labels underneath and so take no focus; Tab and Enter therefore have nothing to work on. And the form has no notion of a current button: each control is created in the loop, added to UI02 and then forgotten. Picking by key needs a remembered position, a way to show it, and a way to run the choice without a mouse event.

I could swap the labels for real buttons and let the framework handle focus. That would give up the rounded border and background that _Radius, _Border and _BackColor provide, and it would change how the dialog looks for everybody. Keeping the labels and holding a highlighted index in the form is the smaller step. ProcessCmdKey is already where Escape is dealt with, so the new keys belong beside it.

The choice itself must not exist twice. I move the body of Lang_Click into ChooseLang, which takes the control and the event arguments, and both the click and Enter call it. The order stays the same: the Tag is read, DialogResult becomes OK, then EventHandler is raised. The present comment speaks of the dialog closing after "this handler" returns, which would be too narrow once a key press can lead there, so it has to cover both.

The caller that opens this form subscribes with an async lambda and wraps the form in a using block. It gets the same kind of sender from the keyboard as from the mouse, namely the web-code string. The only difference is in the second argument: a click passes on its own event arguments, while Enter passes EventArgs.Empty. A subscriber that cast that argument to mouse data would notice, but the event is declared with plain EventArgs, so nobody should be relying on that.

For the position I keep the buttons in a list, filled in the same loop that adds them to the panel, so the list order is the order in which the panel lays them out. Left and Right are then one step back or forward in that list. At the right end of a row, Right carries on to the first button of the next row, which matches reading order. At the very first and very last button the highlight stops; I prefer that to wrapping round, because a held key then comes to rest somewhere predictable.

Up and Down need to know the columns. I could hard-code a number of buttons per row, but that figure would silently go wrong as soon as the form width, the button size or the margin changed. UI02 is a FlowLayoutPanel and every button has the same size and margin, so buttons in one column share the same Left. Walking through the list in the wanted direction until a button with the same Left turns up finds the neighbour in the next row, whatever the row length is.

Take five languages laid out three to a row, with the second button highlighted at index 1. Today Down reaches base.ProcessCmdKey and this form does nothing of its own with it. With the new code the walk starts at index 2, whose Left differs, passes index 3, which sits in the first column, and stops at index 4, directly below. From index 2 the same key passes 3 and 4, runs off the end at 5, and the highlight stays put because there is no button underneath.

Now take a button whose Tag is "en-us". Clicking it today gives DialogResult.OK and raises the event with "en-us" as sender, and that remains so. Pressing Enter today raises nothing from this form. Afterwards, if an arrow key has put the highlight on that button, Enter gives the same OK and the same "en-us". If no arrow key has been pressed, the index is still -1, and Enter falls through to the base call just as it does now.

Starting with no highlight is deliberate. The dialog may well be opened by a key press, and a held Enter could repeat into it; with the first language preselected, that would clone a template into a language nobody chose. So the first arrow key, whichever one it is, only puts the highlight on the first button, and movement starts with the second press. It also means the dialog looks the same as before to anyone using the mouse.

The highlight has to be visible without shifting the layout, so I change only the background and border colours and leave the border width alone. The ordinary colours become named fields used both when a button is built and when its highlight is taken away, so the two cannot drift apart. I don't know whether the LabelEx colour setters repaint by themselves, so each change is followed by Invalidate, which costs next to nothing if they do. A click on any button still chooses that button, wherever the highlight is.

Only the bare keys are matched, because keyData carries the modifiers as well: Shift+Left or Ctrl+Enter goes on to the base class as today. The bare arrow keys no longer reach the base, nor does Enter once something is highlighted. It still has to be checked that FrmBase does nothing of its own with those keys, though for a small picker this is unlikely to matter. The comment at the top of the file describes how a choice is made, so it has to mention the keyboard too.

Tests should pin down that Enter on a fresh dialog raises no event and leaves the form open, that the first arrow key highlights the first button, and that Enter then raises the event once with that button's Tag and DialogResult.OK. They should also cover Down into a shorter last row, Left on the first button and Right on the last, each leaving the highlight where it is. Since Up and Down depend on Left, those cases need a form that has been laid out. A last pair should confirm that a click still selects the clicked button while another is highlighted, and that Escape still raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Fills a flow panel with one button per MultiLang value at construction. Each button's Tag holds
  * the value's web code and its text holds the enum description. A click sets DialogResult to OK
- * and then hands the Tag string to subscribers of EventHandler. Escape closes the form without
- * raising the event.
+ * and then hands the Tag string to subscribers of EventHandler. The arrow keys move a highlight
+ * over the buttons, and Enter chooses the highlighted one just as a click does. Escape closes the
+ * form without raising the event.
  */
 using JalriMex.LabelBuild.Model.Enums;
 using JalriMex.LabelBuild.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,16 @@
         private TitleEx UI01;
         private FlowLayoutPanel UI02;
 
+        private static readonly Color NormalBack = Color.White;
+        private static readonly Color NormalBorder = Color.FromArgb(228, 228, 228);
+        private static readonly Color HighlightBack = Color.FromArgb(230, 242, 255);
+        private static readonly Color HighlightBorder = Color.FromArgb(24, 144, 255);
+
+        // The language buttons in the order the panel lays them out.
+        private readonly List<LabelEx> _langButtons = new List<LabelEx>();
+        // Index of the button highlighted by the keyboard; -1 until an arrow key is pressed.
+        private int _highlighted = -1;
+
         /// <summary>
         /// 选择语言
         /// </summary>
@@ -45,9 +57,9 @@
                     Text = ReflectUtil.GetDescription(lang),
                     Size = new Size(120, 36),
                     Margin = new Padding(10),
-                    _BackColor = Color.White,
+                    _BackColor = NormalBack,
                     _Border = 1,
-                    _BorderColor = Color.FromArgb(228, 228, 228),
+                    _BorderColor = NormalBorder,
                     _Radius = 10,
                     Font = new Font(Global.DefaultFontName, 14F, FontStyle.Regular, GraphicsUnit.Pixel),
                     ForeColor = Color.FromArgb(51, 51, 51),
@@ -56,14 +68,57 @@
                 };
                 button.Click += Lang_Click;
                 UI02.Controls.Add(button);
+                _langButtons.Add(button);
             }
         }
 
         private void Lang_Click(object sender, EventArgs e)
         {
-            var lang = (sender as Control)?.Tag?.ToString();
-            // For a form shown with ShowDialog, setting DialogResult closes it after this handler
-            // returns. Subscribers therefore run while the dialog is still open.
+            ChooseLang(sender as Control, e);
+        }
+
+        /// <summary>
+        /// Moves the highlight through the buttons: by one, or (byRow) to the next button in the
+        /// same column. The first move only highlights the first button.
+        /// </summary>
+        private void MoveHighlight(int step, bool byRow)
+        {
+            if (_highlighted < 0)
+            {
+                SetHighlight(0);
+                return;
+            }
+            // All buttons have the same size and margin, so those in one column share their Left.
+            var left = _langButtons[_highlighted].Left;
+            var target = _highlighted + step;
+            while (byRow && target >= 0 && target < _langButtons.Count && _langButtons[target].Left != left)
+            {
+                target += step;
+            }
+            SetHighlight(target);
+        }
+
+        private void SetHighlight(int index)
+        {
+            // Past either end there is nothing to move to; the highlight stays where it is.
+            if (index < 0 || index >= _langButtons.Count) return;
+            if (_highlighted >= 0) ColorButton(_langButtons[_highlighted], false);
+            _highlighted = index;
+            ColorButton(_langButtons[index], true);
+        }
+
+        private static void ColorButton(LabelEx button, bool highlighted)
+        {
+            button._BackColor = highlighted ? HighlightBack : NormalBack;
+            button._BorderColor = highlighted ? HighlightBorder : NormalBorder;
+            button.Invalidate();
+        }
+
+        private void ChooseLang(Control button, EventArgs e)
+        {
+            var lang = button?.Tag?.ToString();
+            // For a form shown with ShowDialog, setting DialogResult closes it once the click or
+            // key press is handled. Subscribers therefore run while the dialog is still open.
             DialogResult = DialogResult.OK;
             // The sender passed on is the web-code string, not the clicked control. It is null if
             // the control has no Tag.
@@ -78,6 +133,26 @@
                 // that no language was chosen.
                 Close();
                 return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveHighlight(-1, false);
+                    return true;
+                case Keys.Right:
+                    MoveHighlight(1, false);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1, true);
+                    return true;
+                case Keys.Down:
+                    MoveHighlight(1, true);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlight there is no choice to confirm.
+                    if (_highlighted < 0) break;
+                    ChooseLang(_langButtons[_highlighted], EventArgs.Empty);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
